A debug memory in the linker can only describe sections whose name is exactly its own. Object files may split one kind of debug data over several section names, and today each extra name needs a separate memory, which then claims to load and run somewhere of its own. Let a debug memory optionally cover further section names, all belonging to that one memory. Its own name should come first and the others follow in the order given. Naming a section twice for the same memory should be refused with a clear error. Memories created from a single name must behave as they do now.

DebugInfoMemory takes one string and uses it for everything. The constructor stores it as the memory's Name, then passes the same string to a single ScriptSegment kept in _segment, and GetSegmentList wraps that one instance in a fresh array. So the class fixes a one-to-one relation between a memory and a section name. That is enough for the linker's present use, which creates five of these, each from a single name such as .debug_line or .debug_info.

The limit appears when one kind of debug data arrives under more than one section name, say .debug_line together with .debug_line.text. Nothing in the constructor can express that both belong together. The only way round it is a second memory called .debug_line.text, and since the segment's constructor copies its one argument into Load and Run as well, that second memory's segment refers to .debug_line.text as the place it loads to and runs from. The two are then unrelated as far as the script objects are concerned.

The root of it is in ScriptSegment rather than in the list. Its name parameter plays two roles: the section name the segment stands for, and the name of the memory that holds it. With only one segment, named after its memory, the two values coincide and nobody notices. As soon as a memory has a second segment, they differ, so the first thing I need is to give the nested constructor both values: Name takes the section name, Load and Run take the memory name. Offset and Start stay at zero and Define stays false for every segment.

On the outer class I want the further names to be an optional tail of the existing constructor, so I use a params array. A call with a single string still compiles as it stands and receives an empty array. A separate overload taking a collection would work too, but it would give two constructors to keep in step for no gain, and callers that know the names in advance, as the linker does, read better with the names simply written one after another.

I also consider letting the caller hand in ready-made segments instead of names. ScriptSegment is private to this class, though, and for good reason: the rules about its zero offset and its Define value belong here. Accepting segments from outside would let a caller build one whose Load names a different memory, which is exactly the mismatch I am trying to make impossible. Names are the only thing a caller really has to decide.

For .debug_info on its own, the present code yields an array of one segment with Name, Load and Run all equal to .debug_info. Under the new code the further names are empty, the loop does not run, and the list holds one segment built from .debug_info as both section name and memory name. The result is again an array of one, with the same three values. The memory's own properties are assigned as before.

For .debug_line followed by .debug_line.text, the present constructor has no form that accepts the call at all. With the new one, GetSegmentList gives two segments. The first has Name, Load and Run equal to .debug_line. The second has the Name .debug_line.text, while its Load and Run are both .debug_line. That is the outcome I am after: two section names, one memory.

Order deserves to be fixed rather than left to chance, because a linker probably walks the segments in the order it receives them. I put the memory's own name first, so that it keeps the position it has today, and append the others as they are given. A list filled in sequence gives that without any sorting, and the comments state it so that a caller can rely on it.

Repeated names are the one new way to misuse this. If a caller passes .debug_line and then .debug_line again, two indistinguishable segments would result, and a matching section could end up handled twice or always by the first. Silently dropping the repeat would hide what is most likely a typing mistake, so I throw an ArgumentException that names both the section and the memory. The comparison is exact and case sensitive. The check cannot affect a memory built from one name, since there is nothing to compare it with.

GetSegmentList currently promises that callers may change the returned array without affecting the memory, and that the element is always the same instance. I want to keep both promises. Calling ToArray on the stored list returns a new IScriptSegment array on every call with the same segment objects in it, so a caller that overwrites an entry damages only its own copy. Returning the list itself would be shorter but would let callers add or remove segments for everybody.

Several comments stop being true once a memory can hold more than one segment: the header says there is one nested segment of the same name, the field is described as the only segment, the list method speaks of a one-element array, and the nested class says Load and Run equal its own name. All of them need rewording. What still has to be checked before the linker starts passing further names is how it lays out several segments in a memory of size zero; ordinary script memories probably hold several already, so I expect no special case.

Tests should pin down four things. A single name gives exactly one segment with all three names equal. Two names give two segments in the stated order, with the second pointing at the memory through Load and Run. A repeat, either of the memory's own name or among the further ones, raises ArgumentException. And two successive calls to GetSegmentList return different arrays holding the same instances, so that overwriting an element of one leaves the other alone.

@@ -1,9 +1,11 @@
 /*
- * Describes a zero-sized link-script memory for one debug section, so that sections of that name
- * can be laid out like any other script memory. DebugInfoMemory sets every IScriptMemory property
- * in its constructor and exposes one nested segment that has the same name. That segment's Define
- * is false, so the linker places each matching object section in a segment of its own rather than
- * merging them into one.
+ * Describes a zero-sized link-script memory for one kind of debug section, so that sections of
+ * that name, and of any further names given with it, can be laid out like any other script memory.
+ * DebugInfoMemory sets every IScriptMemory property in its constructor and exposes one nested
+ * segment per section name: first the one that has the memory's own name, then the others in the
+ * order given. All of them load to and run from this memory. Each segment's Define is false, so
+ * the linker places each matching object section in a segment of its own rather than merging them
+ * into one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,23 @@
     class DebugInfoMemory : IScriptMemory
     {
         /// <summary>
-        /// The only segment of this memory, created once in the constructor and returned by every
-        /// GetSegmentList call.
+        /// The segments of this memory, created once in the constructor and returned by every
+        /// GetSegmentList call. The first one always has the name of the memory itself.
         /// </summary>
-        private readonly IScriptSegment _segment;
+        private readonly List<IScriptSegment> _segments;
 
-        public DebugInfoMemory(string name)
+        /// <summary>
+        /// Creates the memory for the debug sections called name and, optionally, for sections
+        /// with other names that belong to the same memory.
+        /// </summary>
+        /// <param name="name">Name of the memory and of its first segment.</param>
+        /// <param name="furtherSections">
+        /// Names of the other sections to cover, in the order their segments are to be listed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A section is named more than once, counting the name of the memory itself.
+        /// </exception>
+        public DebugInfoMemory(string name, params string[] furtherSections)
         {
             Name = name;
             Define = true;
@@ -30,8 +43,34 @@
             Size = 0;
             Start = 0;
             Type = ScriptMemType.None;
-            _segment = new ScriptSegment(name);
+            _segments = BuildSegments(name, furtherSections);
             this.Output = true;
+        }
+
+        /// <summary>
+        /// Builds the segment named after the memory, followed by one for each further section.
+        /// A repeated name is refused, because its segment would match the same sections again.
+        /// </summary>
+        private static List<IScriptSegment> BuildSegments(string memoryName, string[] furtherSections)
+        {
+            var usedNames = new List<string> { memoryName };
+            var segments = new List<IScriptSegment> { new ScriptSegment(memoryName, memoryName) };
+
+            foreach (string sectionName in furtherSections)
+            {
+                if (usedNames.Contains(sectionName))
+                {
+                    throw new ArgumentException(
+                        String.Format("Section '{0}' is named more than once for debug memory '{1}'.",
+                                      sectionName, memoryName),
+                        "furtherSections");
+                }
+
+                usedNames.Add(sectionName);
+                segments.Add(new ScriptSegment(sectionName, memoryName));
+            }
+
+            return segments;
         }
 
         #region IScriptMemory Members
@@ -63,12 +102,12 @@
 
 
         /// <summary>
-        /// A new one-element array is built on each call, so callers can change it without
-        /// affecting the memory; its element is always the same _segment instance.
+        /// A new array is built on each call, so callers can change it without affecting the
+        /// memory; its elements are always the same instances, in the order of _segments.
         /// </summary>
         public IList<IScriptSegment> GetSegmentList()
         {
-            return new[] { _segment };
+            return _segments.ToArray();
         }
 
         public override string ToString()
@@ -79,18 +118,19 @@
         #endregion
 
         /// <summary>
-        /// Its Load and Run memory names both equal its own name, its offset and start are zero,
-        /// and Omission keeps its default of false.
+        /// Its Load and Run memory names both equal the name of the memory that holds it, which
+        /// may differ from its own name. Its offset and start are zero, and Omission keeps its
+        /// default of false.
         /// </summary>
         private class ScriptSegment : IScriptSegment
         {
-            public ScriptSegment(string name)
+            public ScriptSegment(string name, string memoryName)
             {
                 Name = name;
                 Define = false;
-                Load = name;
+                Load = memoryName;
                 Offset = 0;
-                Run = name;
+                Run = memoryName;
                 Start = 0;
                 Type = ScriptMemType.None;
             }
